The disk info helper already declares the "GB", "MB" and "KB" unit labels, but nothing turns a byte count into text using them. Any caller that reads free or total space has to do its own unit maths and formatting. A shared way is wanted to present a byte count as a short size string with the right unit, so every screen shows sizes the same way.

Today the class does two things. It exposes the `GetDiskFreeSpaceEx` import, which hands back raw byte counts as `long` values, and it offers `IsUncPath`. The free-space helper in the export code calls the import with out parameters such as `FreeBytesAvailable`. The constants `EXP_GENERAL_FILE_SIZE_GB`, `EXP_GENERAL_FILE_SIZE_MB` and `EXP_GENERAL_FILE_SIZE_KB` sit in the constants region, but nothing uses them. They are clearly meant for showing sizes. Without a helper, each caller probably either shows raw byte counts or repeats the divide-and-append logic with its own rounding.

I want one static method on `DiskInfoManager` that takes a `long` byte count and returns a string. The unit is chosen by magnitude: GB when the value is at least one gigabyte, MB when it is at least one megabyte, and KB for everything else. That includes values under 1024 bytes, because there is no bytes label among the existing constants, and I do not want to invent a new visible unit text. The divisors go in as named constants next to the unit labels (`BYTES_PER_KB`, `BYTES_PER_MB`, `BYTES_PER_GB`), built from each other, so each larger divisor is derived from the one below it.

I considered a formatter that takes the unit as a parameter. That pushes the choice back onto every caller, which is exactly the duplication I am trying to remove. I also considered adding a bytes unit, but the class only carries the three labels, so I stay within them. The value is formatted with one decimal place via `ToString("0.0")`. The division is done in `double` so that fractional parts survive, instead of integer division truncating 1536 bytes down to 1 KB. I use the current culture on purpose, because this text is for display. On a culture with a comma separator it will show "1,5KB", and a test has to either fix the culture or avoid asserting on the separator.

Some example values under the new method: 1536 gives "1.5KB", 1048576 gives "1.0MB", 5368709120 gives "5.0GB", 0 gives "0.0KB", and 512 gives "0.5KB". Rounding at the boundary is worth stating. A value just under one gigabyte, such as 1073741823, stays in the MB branch and prints as "1024.0MB", because one decimal place rounds it up. I accept that rather than adding special cases. Negative counts make no sense for disk sizes, and the import never returns them on success, so I throw `ArgumentOutOfRangeException` instead of printing a minus sign with a unit.

Nothing existing changes. `IsUncPath` and the import keep their signatures, the new constants are private, and the existing UNC assertions keep passing. Tests should pin down each unit boundary: 1023 bytes, 1024, 1048575, 1048576 and 1073741824. They should also check zero and the exception for a negative input, with the culture fixed so the decimal separator is predictable.

@@ -20,6 +20,19 @@
         private const String EXP_GENERAL_FILE_SIZE_GB = "GB";
         private const String EXP_GENERAL_FILE_SIZE_MB = "MB";
         private const String EXP_GENERAL_FILE_SIZE_KB = "KB";
+
+        /// <summary>
+        /// 1KBあたりのバイト数
+        /// </summary>
+        private const long BYTES_PER_KB = 1024;
+        /// <summary>
+        /// 1MBあたりのバイト数
+        /// </summary>
+        private const long BYTES_PER_MB = BYTES_PER_KB * 1024;
+        /// <summary>
+        /// 1GBあたりのバイト数
+        /// </summary>
+        private const long BYTES_PER_GB = BYTES_PER_MB * 1024;
 
         #endregion
 
@@ -85,5 +98,28 @@
             // return false. Only the prefix is tested; the rest of the path is not validated.
             return ((path.Length >= UNC_PREFIX_LENGTH && path.Substring(0, UNC_PREFIX_LENGTH) == UNC_PREFIX) ? true : false);
         }
+
+        /// <summary>
+        /// バイト数を表示用の文字列(GB/MB/KB)に変換する
+        /// </summary>
+        /// <param name="bytes">バイト数</param>
+        /// <returns>単位付きのサイズ文字列(小数点以下1桁)</returns>
+        public static String FormatFileSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+
+            if (bytes >= BYTES_PER_GB)
+            {
+                return ((double)bytes / BYTES_PER_GB).ToString("0.0") + EXP_GENERAL_FILE_SIZE_GB;
+            }
+            if (bytes >= BYTES_PER_MB)
+            {
+                return ((double)bytes / BYTES_PER_MB).ToString("0.0") + EXP_GENERAL_FILE_SIZE_MB;
+            }
+            return ((double)bytes / BYTES_PER_KB).ToString("0.0") + EXP_GENERAL_FILE_SIZE_KB;
+        }
     }
 }
